SysDefault rows hold a named setting for a user, but the table can only look a row up by its primary key. Code that knows the setting's name and the user should be able to get that row directly, or learn that none exists, even while deleted rows are pending.

The only lookup here, Find, hands its argument to Rows.Find, so it answers for a primary key value and nothing else. A caller who wants a setting rarely starts from that number; it has a SysDefKey and a FKUserID. Today it has to walk the rows itself or build a filter string. I want the table to answer that question, so I am adding FindSetting, which takes the key and the user ID and, like Find, returns the typed row or null.

DataTable.Select would be shorter, but the key would have to go into a filter expression, where an apostrophe needs escaping, and the result would be an array to unpack. A plain loop over Rows avoids both. I don't want to widen Find either, since its object argument already means a primary key. Key comparison follows the table's CaseSensitive setting, as a filter would, but uses ordinal rules so the result does not depend on culture.

Two kinds of row need care. One marked Deleted stays in Rows until changes are accepted, and reading its current values throws, so the loop skips it before touching any column. A row with a null FKUserID yields DBNull, which userID.Equals treats as no match, so it is not mistaken for user 0. A null key argument matches a row whose key is null. If two rows share key and user, the first in row order wins; I see no reason to throw for that.

Take row 1 with key "Printer" for user 5 and row 2 with key "Printer" for user 7. At present, getting the second through Find means already knowing its primary key. With the new method, FindSetting("Printer", 7) returns row 2, "printer" does too while CaseSensitive is false, and user 9 gives null. A test should pin those results, plus a deleted match ahead of a live one and a null user.

@@ -2,6 +2,7 @@
  * Defines the SysDefault table and its drSysDefault rows; dsEmployeeUserMas looks the table up
  * under this same name. Columns are created in InitClass and found again by name in InitVars. The
  * ADO.NET overrides make NewRow, Clone and Copy produce this table's typed row and table classes.
+ * Find looks a row up by primary key, FindSetting by SysDefKey and FKUserID.
  */
 using System;
 using System.Data;
@@ -47,6 +48,24 @@
         public drSysDefault Find(object Key) {
             // Returns null when no row has the given primary key value.
             return ((drSysDefault)(this.Rows.Find(Key)));
+        }
+
+        [DebuggerNonUserCode()]
+        public drSysDefault FindSetting(string sysDefKey, long userID) {
+            // Returns the first row with this key and user, or null when there is none. The key is
+            // compared according to the table's CaseSensitive setting.
+            StringComparison comparison = this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (drSysDefault row in this.Rows) {
+                // Reading the values of a Deleted row throws, so such rows are passed over.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (string.Equals(row[SysDefKeyColumn] as string, sysDefKey, comparison)
+                    && userID.Equals(row[FKUserIDColumn])) {
+                    return row;
+                }
+            }
+            return null;
         }
 
     	[DebuggerNonUserCode()]
